Loading a value filter from XML does not stop where the filter's own definition stops. Reading goes on to the end of the document, so a filter picks up the values of any other filter stored after it, and whoever owns the reader can load nothing that follows. Reading a definition should take only the values up to the end of its own ValueFilter element, including when that element or its list is empty. It should leave the reader there, so the caller can carry on. The XML that is written must stay exactly as it is.

ReadValues collects its items in a loop whose only condition is xmlReader.Read(). That call returns false only when the reader has nothing left, so the loop never asks whether the filter being read is finished. Any element called Value that turns up before the end of the input is added to the list, whichever filter it belongs to.

Two things go wrong as a result. The first is wrong data: values that belong to a later filter end up in this one's ShowValues, so the filter lets through values the user never picked. The second is the reader's position: it is exhausted on return, and a caller that expects to go on to a sibling element finds nothing. Both stay hidden when the reader covers exactly one definition, which is why the loop looks harmless at first sight.

Take a reader standing on the first ValueFilter of a document where that filter holds one Value of Red and a second ValueFilter holds one Value of Blue, with text as the column type. Today the loop adds Red, walks through the closing tags, enters the second filter, adds Blue and ends with no input left. ShowValues is then built from both. With the new loop Red is added, the first closing ValueFilter tag sets atEnd, and the method returns with Red alone and the reader on that tag. The next Read moves on to the second filter.

The natural boundary is the closing ValueFilter tag, since that is the outermost element the writer produces. I could stop at the closing ShowValues tag, which comes slightly earlier, but that leaves the caller inside a half-read filter. A caller whose loop looks only at element names would then meet the name ValueFilter again on the closing tag and might start a second read that replaces the values with an empty list. Stopping on the outer closing tag avoids that, because the caller's next Read steps past it.

Wrapping the input in ReadSubtree is the other obvious option. It bounds the loop without any name checks, but it only works when the reader already stands on the right element. ReadXmlDefinition is public and asks only for an open and active reader, so someone may hand in one that has not yet been advanced, or one that stands on an enclosing element. Today both cases work, because the loop simply reads forward until it meets values. Checking for the end of the filter while moving forward keeps them working.

Empty elements need their own handling, because XmlReader reports no end tag for a self-closed element. A self-closed ShowValues inside a ValueFilter is fine: the next node that matters is the closing ValueFilter tag, and the loop ends there. A self-closed ValueFilter has no closing tag at all, so waiting for one would run straight into the next filter. I therefore treat that element as its own end, both when the reader already stands on it at the start and when the loop comes across it.

The empty list is a realistic input. The writer's foreach emits nothing when ShowValues holds no values, so ShowValues comes out self-closed. If a filter holding Blue follows, the present loop gives this filter Blue, although it was saved with no values. The new loop gives it an empty array, which is what was saved. I keep assigning items.ToArray() even when nothing was found, so an empty definition still produces an empty array and not null.

The check made before the first Read must differ from the one made inside the loop. If a caller reads two filters in a row with the same reader, the second call starts on the closing tag where the first one stopped. Treating that tag as the end straight away would return nothing for the second filter. So before the loop only a self-closed filter counts as finished, and a closing tag counts only after the loop has advanced. I also call MoveToElement first, because GetDataType runs before ReadValues and may leave the reader on an attribute, where the test for a self-closed element would miss.

Once the reader has to recognise the names that the writer emits, the two sides depend on each other more than before. The element and attribute names are currently string literals in both methods, and a mismatch in the filter's name would quietly bring the overrun back. I put them in private constants and use those on both sides. Their values are the same strings, so saved layouts keep their format and older files load as they do now. Value is both an element and an attribute name, and I give each its own constant so that the code says which one it means.

Some behaviour stays as it is on purpose. Values are still recognised by the element name Value, and null, DBNull and plain values are told apart in the same order and with the same comparison. A fragment that has Value elements but no ValueFilter around them is still read to the end of the input, since it has no boundary to honour. If a reader starts on an enclosing element that contains no value filter, the loop still moves on to the next one it finds. Choosing the right starting point remains the caller's job.

Apart from the values of later filters no longer being picked up, the one difference a caller can notice is where the reader stands afterwards. ColumnFilter passes its own reader and a data type to ReadValues, probably from a loop that keeps calling Read, and such a loop copes with a reader left on the closing tag. It still has to be checked that nothing there counts on the input being used up. I state the new position in the remarks on ReadXmlDefinition, because outside code can call it directly.

Tests should pin down the boundary and the position together. One reads the first of two filters, expects only Red, then reads the second with the same reader and expects only Blue. Another does the same with a self-closed ShowValues and with a self-closed ValueFilter in first place, expecting an empty array each time. A round trip with a null, a DBNull and a text value should confirm that the written XML is unchanged, and a reader that has not been advanced should still load its filter.

@@ -14,6 +14,14 @@
     /// </remarks>
     public class ValueFilter : BaseFilter
     {
+        // names used in the XML definition, shared so the reader recognizes what the writer produces
+        private const string FilterElement = "ValueFilter";
+        private const string ShowValuesElement = "ShowValues";
+        private const string ValueElement = "Value";
+        private const string ValueAttribute = "Value";
+        private const string IsNullAttribute = "IsNull";
+        private const string IsDBNullAttribute = "IsDBNull";
+
         private ObjectSorter _valueFilterHash;
         private int _limit;
         internal bool isDirty;
@@ -27,37 +35,68 @@
         /// Populates the <see cref="ValueFilter"/> with values from the XmlReader.
         /// </summary>
         /// <param name="xmlReader">Open and active XmlReader.</param>
+        /// <remarks>
+        /// Reading stops at the end of the ValueFilter element.  The reader is left on its end tag, 
+        /// or on the element itself when it is empty, so that the caller can continue with the content that follows.
+        /// </remarks>
         public override void ReadXmlDefinition(XmlReader xmlReader)
         {
             ReadValues(xmlReader, GetDataType(xmlReader));
         }
 
+        /// <summary>
+        /// Reads the values up to the end of the ValueFilter element and assigns them to <see cref="ShowValues"/>.
+        /// </summary>
+        /// <param name="xmlReader">Open and active XmlReader.</param>
+        /// <param name="colDataType">Data type used to decode the values.</param>
         internal void ReadValues(XmlReader xmlReader, Type colDataType)
         {
             List<object> items = new List<object>();
-            while (xmlReader.Read())
-            {
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Value")
-                {
-                    if (string.Equals(xmlReader.GetAttribute("IsNull"), "true", StringComparison.OrdinalIgnoreCase))
+
+            // the reader may have been left on an attribute of the filter element
+            xmlReader.MoveToElement();
+            bool atEnd = IsEmptyFilter(xmlReader);
+            while (!atEnd && xmlReader.Read())
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == ValueElement)
+                {
+                    if (string.Equals(xmlReader.GetAttribute(IsNullAttribute), "true", StringComparison.OrdinalIgnoreCase))
                     {
                         items.Add(null);
                     }
-                    else if (string.Equals(xmlReader.GetAttribute("IsDBNull"), "true", StringComparison.OrdinalIgnoreCase))
+                    else if (string.Equals(xmlReader.GetAttribute(IsDBNullAttribute), "true", StringComparison.OrdinalIgnoreCase))
                     {
                         items.Add(DBNull.Value);
                     }
                     else
                     {
-                        string value = xmlReader.GetAttribute("Value");
+                        string value = xmlReader.GetAttribute(ValueAttribute);
                         if (value != null)
                         {
                             items.Add(DecodeXmlValue(value, colDataType));
                         }
                     }
                 }
+                else
+                {
+                    atEnd = IsEmptyFilter(xmlReader) || IsFilterEndTag(xmlReader);
+                }
             }
             ShowValues = items.ToArray();
+        }
+
+        // an empty filter element has no end tag, so it marks the end of the definition by itself
+        private static bool IsEmptyFilter(XmlReader xmlReader)
+        {
+            return xmlReader.NodeType == XmlNodeType.Element &&
+                xmlReader.Name == FilterElement &&
+                xmlReader.IsEmptyElement;
+        }
+
+        private static bool IsFilterEndTag(XmlReader xmlReader)
+        {
+            return xmlReader.NodeType == XmlNodeType.EndElement &&
+                xmlReader.Name == FilterElement;
         }
 
         /// <summary>
@@ -71,19 +110,19 @@
                 return;
             }
 
-            xmlWriter.WriteStartElement("ValueFilter");
-            xmlWriter.WriteStartElement("ShowValues");
+            xmlWriter.WriteStartElement(FilterElement);
+            xmlWriter.WriteStartElement(ShowValuesElement);
             foreach (object value in ShowValues)
             {
-                xmlWriter.WriteStartElement("Value");
-                xmlWriter.WriteAttributeString("Value", EncodeXmlValue(value));
+                xmlWriter.WriteStartElement(ValueElement);
+                xmlWriter.WriteAttributeString(ValueAttribute, EncodeXmlValue(value));
                 if (value == null)
                 {
-                    xmlWriter.WriteAttributeString("IsNull", "true");
+                    xmlWriter.WriteAttributeString(IsNullAttribute, "true");
                 }
                 else if (value == DBNull.Value)
                 {
-                    xmlWriter.WriteAttributeString("IsDBNull", "true");
+                    xmlWriter.WriteAttributeString(IsDBNullAttribute, "true");
                 }
                 xmlWriter.WriteEndElement();
             }
